The buoy has an `allowColorChanges` option, but setting `Color` never changes how the buoy looks: the materials keep their original tint and only fade with Visibility. When the option is on, an assigned color should tint the buoy right away. Visibility should still control its transparency.

Today the `Color` setter just stores the value in the `color` field. `SetParticleVisibility` is the only place that writes the material tint. For each renderer it looks up the recorded tint in `defaultColors`, scales its alpha by the visibility and writes it back. So `allowColorChanges` is declared but has no effect, and a caller that assigns a waypoint color sees nothing change. The header comment even states that material colors follow Visibility alone.

I keep `SetParticleVisibility` as the single place that writes `materialColorPorperty`. Inside its loop, when `allowColorChanges` is set and a color has been chosen, the chosen RGB replaces the recorded tint's RGB. The material's own alpha is kept and is still multiplied by visibility, so fading works as before. The `Color` setter then calls `SetParticleVisibility(visibility)` with the stored, clamped visibility, so the new tint shows at once. I prefer this to writing the materials directly in the setter, because the next Visibility change would then overwrite the tint with the defaults again. Keeping the per-material alpha rather than the chosen alpha also preserves the differences between the particle materials.

One edge case is the `color` field. Besides the `Color` setter, it is only assigned in `InitMaterials` when no `defaultColor` was set in the inspector, so it can still be `default(Color)`. Applying that would turn every material black. I treat the default value as "no color chosen" and leave the recorded tint alone. With `allowColorChanges` false, both paths behave exactly as they do now. The header comment has to be corrected as well.

For example, take a material recorded as (1, 0.5, 0, 0.8) with visibility 0.5. After `Color` is set to (0, 0, 1, 1), the material currently stays (1, 0.5, 0, 0.4). With the option on it becomes (0, 0, 1, 0.4), and it becomes (0, 0, 1, 0.8) once Visibility goes back to 1. A test should pin both the option-on and option-off cases, and the unset-color case.

@@ -2,7 +2,8 @@
  * A tinted-renderer waypoint visual that also spawns an outline frame sized to its starting
  * bounds. Awake measures bounds at unit scale and adds the frame. It then gives each distinct
  * original material its own copy and records that copy's tint, which Visibility scales by alpha.
- * The Color setter only stores its value, so material colors follow Visibility alone.
+ * The Color setter only stores its value unless allowColorChanges is set; then a chosen color
+ * replaces the tint's RGB while the material alpha and Visibility still set transparency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,11 @@
 		set
 		{
 			color = value;
+			if(allowColorChanges)
+			{
+				// Reapply the current visibility so the new tint shows immediately.
+				SetParticleVisibility(visibility);
+			}
 		}
 	}
 	
@@ -172,6 +178,13 @@
 		for(int i = 0; i < renderers.Length; i++)
 		{
 			var color = defaultColors[renderers[i].sharedMaterial];
+			if(allowColorChanges && this.color != default(Color))
+			{
+				// Replace the hue but keep the material's own alpha so Visibility still fades it.
+				color.r = this.color.r;
+				color.g = this.color.g;
+				color.b = this.color.b;
+			}
 			color.a *= visibility;
 			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
 		}
